When an obstacle set is laid out wrongly, nothing in the console says why. If the inspector lists hold fewer than three positions or colors, the third ring fails with a bare index error. If there is no plane in the scene, the failure is a null reference. If no ring's material color matches the trail color, no ring gets the centre tag and nothing reports it. The set should name the cause of these failures. It should also be able to report, on request, where each ring went, which color it got and which ring became the centre, so designers can check a layout without stepping through it.

`Start` looks up the plane with `FindObjectOfType<Aviao_Behaviour>()`. It copies `posicoes` and `cores` into the clone lists and calls `SetArco` three times. Each call draws an index with `UnityEngine.Random.Range(0, Count)`, uses that entry and removes it from the clone list. The comment in `Start` already says both lists need at least three entries. Nothing checks this. With two positions, the third call computes `Random.Range(0, 0)`, which is 0, and indexes an empty `posicoes_Clone`. The result is an `ArgumentOutOfRangeException` that never mentions the inspector lists or the object. The same goes for the plane: if `scriptAviao` is null, the first sign is a `NullReferenceException` inside the `coresRandom.Count == 2` block.

The centre ring is chosen by a chain of `Equals` tests on `mesh1_arco_0X.material.color`. The chosen color always comes from the first two rings, so in normal use ring one or ring two matches. The chain only fails if the color read back from the material differs from the color that was written. That probably happens when the material's shader has no color property that `material.color` maps to. In that case the write is dropped and the read returns a default. Today the chain then falls through silently. The trails are colored, but no ring carries `CentroArco`, and the game probably has no valid target for that set.

I keep behaviour as it is and only add reporting. In `Start` I log an error that names the object when `scriptAviao` is null. I log another error when `posicoes` or `cores` has fewer than three entries, with both counts in the message. I do not return early. Callers currently get the exceptions they get, and turning a crash into a half-built set would be a behaviour change the task doesn't ask for. The error comes first so the cause sits right above the exception in the console. Passing `this` as the context object lets a click in the console select the faulty set.

After the chain, a check on whether any branch matched logs a warning when no ring matches, naming the trail color. To report which ring became the centre, I track it in a local `centro` that each branch sets. Reading the tags back afterwards would not work as well: when the second ring is set, a cloned set's third ring has not yet been reset to "Arco" and may still carry "CentroArco".

The layout report is noise in normal play, so it sits behind an inspector toggle, `logSorteio`, which defaults to false. Adding a serialized bool with a default of false changes nothing for existing scenes or for code that builds the component with `AddComponent`: the field is simply off. When the toggle is on, `SetArco` logs the ring's name, its `localPosition` and its color. It takes the color from the last entry of `coresRandom`, because the clone entry has already been removed by then. The second-ring block also logs the trail color and the name of the centre ring. The warning for no match does not depend on the toggle, because it signals a broken set.

Take a set built with three positions (-4,0,0), (0,0,0), (4,0,0) and five colors. Today it logs nothing. With the toggle off it still logs nothing. With the toggle on it logs three lines such as "arco_02 at (0.0, 0.0, 0.0) with color RGBA(...)". Between the second and third of those lines it logs one more naming the trail color and, for example, "CentroArco on arco_01". Now take a set with only two positions. Today the third `SetArco` throws `ArgumentOutOfRangeException` with no context. Afterwards the same exception still occurs, but it is preceded by an error saying the set needs at least 3 positions and 3 colors and has 2 positions and 5 colors.

No other code needs to change. Existing callers assign rings, meshes and lists and read material colors, and none of that is affected. A test could build a set with two positions and assert the error is logged through `LogAssert.Expect`, still expecting the exception. Another test could turn the toggle on for a valid set and expect four `Log` entries with no warning. A third could use a shader without a color property and expect the no-match warning.

@@ -32,13 +32,25 @@
     public List<Vector3> posicoes = new List<Vector3>();
     [Space(15)]
     public List<Color> cores = new List<Color>();
+    [Space(15)]
+    [Tooltip("Logs each ring's position and color and which ring was tagged CentroArco.")]
+    public bool logSorteio = false;
 
     void Start()
     {
         scriptAviao = FindObjectOfType<Aviao_Behaviour>();
+        if (scriptAviao == null)
+        {
+            Debug.LogError("Obstaculos (" + name + "): no Aviao_Behaviour in the scene, so the trail colors cannot be set.", this);
+        }
         coresRandom.Clear();
         // The copies are used without replacement, so posicoes and cores each need at least three
         // entries; five colors give 5, 4 and then 3 choices.
+        if (posicoes.Count < 3 || cores.Count < 3)
+        {
+            Debug.LogError("Obstaculos (" + name + "): needs at least 3 positions and 3 colors, but has "
+                + posicoes.Count + " positions and " + cores.Count + " colors.", this);
+        }
         posicoes_Clone.AddRange(posicoes);
         cores_Clone.AddRange(cores);
         SetArco(arco_01, mesh1_arco_01, mesh2_arco_01);
@@ -60,6 +72,10 @@
         coresRandom.Add(cores_Clone[VCores]);
         posicoes_Clone.Remove(posicoes_Clone[VPosicoes]);
         cores_Clone.Remove(cores_Clone[VCores]);
+        if (logSorteio)
+        {
+            Debug.Log("Obstaculos (" + name + "): " + t.name + " at " + t.localPosition + " with color " + coresRandom[coresRandom.Count - 1] + ".", this);
+        }
         // Runs once, when the second ring is set. The target color is drawn from the first two
         // rings, and the tests stop at the first ring whose color matches.
         if (coresRandom.Count == 2)
@@ -69,17 +85,29 @@
             scriptAviao.Rastro_02.startColor = coresRandom[Vrandom];
             scriptAviao.Rastro_01.endColor = coresRandom[Vrandom];
             scriptAviao.Rastro_02.endColor = coresRandom[Vrandom];
+            Transform centro = null;
             if (mesh1_arco_01.material.color.Equals(coresRandom[Vrandom]))
             {
                 arco_01.tag = "CentroArco";
+                centro = arco_01;
             }
             else if (mesh1_arco_02.material.color.Equals(coresRandom[Vrandom]))
             {
                 arco_02.tag = "CentroArco";
+                centro = arco_02;
             }
             else if (mesh1_arco_03.material.color.Equals(coresRandom[Vrandom]))
             {
                 arco_03.tag = "CentroArco";
+                centro = arco_03;
+            }
+            if (centro == null)
+            {
+                Debug.LogWarning("Obstaculos (" + name + "): no ring has the trail color " + coresRandom[Vrandom] + ", so no ring was tagged CentroArco.", this);
+            }
+            else if (logSorteio)
+            {
+                Debug.Log("Obstaculos (" + name + "): trail color " + coresRandom[Vrandom] + ", CentroArco on " + centro.name + ".", this);
             }
         }
     }
